The helper can only send a player Space or Ctrl+P. A player that pauses on another key, such as K, Shift+P or Ctrl+Shift+Space, cannot be controlled without writing another fixed method for it. Callers should be able to name any virtual key together with any modifiers, both posted to a given window and typed as keyboard input to the foreground window. Modifiers must be held around the key and released afterwards. Alt combinations only have to work as typed input. The existing Space and Ctrl+P methods must keep sending exactly what they send today.

Each of the three hotkey methods spells out its own key sequence. PostHotKeyMessageSpace posts a WM_KEYDOWN and a WM_KEYUP for VK_SPACE. PostHotKeyMessageCtrlP posts four messages that wrap VK_P in VK_CONTROL, and PostHotKeyMessageCtrlP1 does the same four steps through keybd_event. The key is fixed in every body, so a caller has no argument with which to ask for anything else. A player that pauses on K or on Shift+P is out of reach, although the mechanism would serve it equally well.

The three bodies share one pattern: press the modifiers, press the key, release the key, release the modifiers. Space is that pattern with no modifiers, and Ctrl+P is the pattern with one. I therefore want the key and the modifiers as parameters instead of one more fixed method per player. A params array of bytes suits this, because the keys are already passed as virtual-key bytes, and a plain key then needs no extra argument.

Two general methods are needed rather than one, since the present code has two delivery routes that differ in effect. PostMessage targets a particular hwnd and does not need that window to be active. keybd_event produces real keyboard input, which goes to whichever window is in the foreground. PostHotKeyMessage will cover the first route and TypeHotKey the second. TypeHotKey takes no window handle, because it could not honour one; PostHotKeyMessageCtrlP1 keeps its hwnd parameter only so that its signature stays as it is.

The order of events matters most. Modifiers go down in the order given and come up in reverse, so the key is always pressed and released while all of them are held. For PostHotKeyMessageCtrlP, the present lines post VK_CONTROL down, VK_P down, VK_P up, VK_CONTROL up. Calling PostHotKeyMessage(hwnd, VK_P, VK_CONTROL) posts the same four messages in the same order, with the same zero lParam. For Space the modifier array is empty, both loops do nothing, and the same two messages remain.

A new case shows the gain. To send Ctrl+Shift+K today, a caller has no method to use; the closest one sends Ctrl+P. With the typed route, a caller passes 0x4B for K, followed by 0x11 for Ctrl and 0x10 for Shift. The resulting events are 0x11 down, 0x10 down, 0x4B down, 0x4B up, 0x10 up, 0x11 up. Nothing is left pressed at the end, which is important here because keybd_event changes the keyboard state that the user's own typing relies on.

Alt is the one modifier that the posted route cannot imitate by this pattern. Windows delivers real Alt combinations as WM_SYSKEYDOWN, with a context bit in lParam, whereas this route posts WM_KEYDOWN with lParam zero. I could special-case Alt, but that would bring a second message family into a deliberately simple method. With keybd_event the system builds the right messages itself, so I will direct Alt to TypeHotKey in the comment on PostHotKeyMessage. Posted modifiers have a related limit that already applies to Ctrl+P: a player that reads the key state rather than the messages probably ignores them, and the typed route is the answer there too.

Turning the three existing methods into calls to the general ones is worthwhile, because otherwise the same sequence would be written in five places. Their names, parameters and void return types stay, so callers should compile unchanged. The class summary also deserves a small extension, since it should tell a reader that the key is no longer limited to the two built-in choices.

A test for the posted route can create a window on its own thread, call the method and read the queue. It should pin down the full order for no modifiers, for one and for two, because the reverse release only becomes visible with two. The Space and Ctrl+P methods deserve the same check, as their sequences must not move. The typed route depends on the foreground window, so it is better checked by hand against a real player, including that no modifier remains held afterwards.

@@ -5,7 +5,7 @@
 namespace PelviDex.Utils
 {
     /// <summary>
-    /// Sends a player its pause/play key.
+    /// Sends a player its pause/play key: Space, Ctrl+P, or any other key with its modifiers.
     /// </summary>
     public class HotKeyMessageHelper
     {
@@ -27,8 +27,7 @@
         /// </summary>
         public static void PostHotKeyMessageSpace(IntPtr hwnd)
         {
-            PostMessage(hwnd, WM_KEYDOWN, (IntPtr)VK_SPACE, IntPtr.Zero);
-            PostMessage(hwnd, WM_KEYUP, (IntPtr)VK_SPACE, IntPtr.Zero);
+            PostHotKeyMessage(hwnd, VK_SPACE);
         }
 
         /// <summary>
@@ -36,10 +35,25 @@
         /// </summary>
         public static void PostHotKeyMessageCtrlP(IntPtr hwnd)
         {
-            PostMessage(hwnd, WM_KEYDOWN, (IntPtr)VK_CONTROL, IntPtr.Zero);
-            PostMessage(hwnd, WM_KEYDOWN, (IntPtr)VK_P, IntPtr.Zero);
-            PostMessage(hwnd, WM_KEYUP, (IntPtr)VK_P, IntPtr.Zero);
-            PostMessage(hwnd, WM_KEYUP, (IntPtr)VK_CONTROL, IntPtr.Zero);
+            PostHotKeyMessage(hwnd, VK_P, VK_CONTROL);
+        }
+
+        /// <summary>
+        /// Posts a virtual key to the window's queue while the given modifier keys are held.
+        /// For Alt combinations use TypeHotKey: Windows sends those as system key messages.
+        /// </summary>
+        public static void PostHotKeyMessage(IntPtr hwnd, byte key, params byte[] modifiers)
+        {
+            foreach (byte modifier in modifiers)
+            {
+                PostMessage(hwnd, WM_KEYDOWN, (IntPtr)modifier, IntPtr.Zero);
+            }
+            PostMessage(hwnd, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+            PostMessage(hwnd, WM_KEYUP, (IntPtr)key, IntPtr.Zero);
+            for (int i = modifiers.Length - 1; i >= 0; i--)
+            {
+                PostMessage(hwnd, WM_KEYUP, (IntPtr)modifiers[i], IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -48,10 +62,25 @@
         /// </summary>
         public static void PostHotKeyMessageCtrlP1(IntPtr hwnd)
         {
-            keybd_event(VK_CONTROL, 0, 0, UIntPtr.Zero);
-            keybd_event(VK_P, 0, 0, UIntPtr.Zero);
-            keybd_event(VK_P, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
-            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            TypeHotKey(VK_P, VK_CONTROL);
+        }
+
+        /// <summary>
+        /// Types a virtual key as keyboard input while the given modifier keys are held.
+        /// It goes to the foreground window.
+        /// </summary>
+        public static void TypeHotKey(byte key, params byte[] modifiers)
+        {
+            foreach (byte modifier in modifiers)
+            {
+                keybd_event(modifier, 0, 0, UIntPtr.Zero);
+            }
+            keybd_event(key, 0, 0, UIntPtr.Zero);
+            keybd_event(key, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            for (int i = modifiers.Length - 1; i >= 0; i--)
+            {
+                keybd_event(modifiers[i], 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            }
         }
 
         /// <summary>
